In clEnv, the starting state of the three lists and the tool-name buffer is set in a constructor at the bottom of the class, far from the fields it concerns. Its buffer size comes from a mutable field written like a constant, and a comment on initialization order is needed to show that the size is right. Someone reading a declaration cannot tell that the member is ready to use. Make that starting state evident at each declaration, with no reliance on ordering. New blocks must start exactly as today, and subclasses must keep compiling unchanged.

The constructor of clEnv does nothing but allocate. It creates szToolTypeName with TOOL_NAME_LENGTH chars and three empty lists: clSensorEnv, clCoefficientMatrix and vAllowedProgrammingMode. It takes no arguments, makes no decisions and chains explicitly to a base constructor that would be called anyway. All four members are declared much higher up as bare fields, so the declaration of clSensorEnv looks just like that of a reference nobody has set yet. To learn that it is never null on a new block, a reader has to go to the end of the class or trust the header comment.

The buffer is the more awkward part. Its length comes from TOOL_NAME_LENGTH, which has the spelling of a constant but is a protected, writable instance field. The comment above it has to explain that instance field initializers run before the constructor body, and that the buffer therefore gets 21 chars. When a comment must defend an ordering rule to justify an array size, the construct is working against the reader. I would rather have the size be something that cannot depend on order at all.

The natural form is a field initializer on each of the four members. The three lists are straightforward, because each one only needs an empty list of its own element type. The declaration then says both what the member is and how it starts, and the constructor has nothing left to do for them. This also suits the class: it is an abstract holder of decoded fields, and its starting state is fixed rather than computed.

The buffer cannot simply follow the same route with the existing name. C# does not allow an instance field initializer to refer to another instance field, so allocating szToolTypeName from TOOL_NAME_LENGTH at its declaration would not compile. A compile-time constant is allowed there. I therefore introduce a private constant holding 21, use it for the buffer, and initialize TOOL_NAME_LENGTH from the same constant so that the number is still written only once in code.

The more obvious step would be to turn TOOL_NAME_LENGTH itself into a constant, but that is not safely compatible. The field is protected, so subclasses may use it, and a subclass that writes this.TOOL_NAME_LENGTH would stop compiling, since a constant cannot be reached through an instance. Making it readonly would break any subclass that assigns it. I have not checked whether either pattern occurs, and the cleanup does not justify the risk. Keeping the field as it is costs one extra name, and a short comment can state how the two relate.

Take a newly constructed subclass that has not yet parsed anything. Under the present lines its three lists each have a Count of 0, szToolTypeName has a Length of 21 with every char zero, and TOOL_NAME_LENGTH reads 21. Under the new lines all of those values are the same. The allocations merely happen in the initializer phase of clEnv instead of in its constructor body, and both phases finish before the constructor body of any subclass starts.

The second case worth working through is a subclass whose constructor sets TOOL_NAME_LENGTH to 10. Today the base constructor has already allocated the buffer by then, so the field reads 10 while the buffer keeps 21 chars. With the new lines the outcome is identical: 10 in the field, 21 in the buffer. So the writable field never influences this allocation from a subclass, which is why tying the buffer to a constant loses nothing. The comment on the field should say that changing it does not resize the buffer, because its name suggests otherwise.

Once the allocations move, the constructor is empty and I drop it. The compiler then supplies a parameterless one, which is protected for an abstract class, where the present one is internal. That makes no practical difference: an abstract class cannot be instantiated directly, and subclasses such as clXTAEnv can still chain to it, implicitly or with an explicit base call. The parser code that indexes clSensorEnv and the parameter classes that copy plain fields from an environment use the same names and types as before.

The header comment has to change too, since it says that the constructor only allocates the lists and the buffer. It should now say that this happens at the declarations, and keep the point that subclasses fill the lists and size the arrays. The remark about initializer order disappears with the dependency it explained. Short summaries on the four members can record their starting state right where it is set.

A test should pin down the state of a fresh block through a minimal subclass: three non-null lists with Count 0 and a name buffer of Length 21. It should also create two instances, add an entry to a list of the first, and confirm that the list of the second is still empty, so that nobody later makes these members shared. A subclass that assigns TOOL_NAME_LENGTH in its constructor would cover the remaining case, with the buffer staying at 21. No stored byte layout is involved, because only the place of allocation moves.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for gauge environment blocks. It holds the decoded fields shared by the layouts
  * and declares the parse, write, size, reset and checksum operations that a subclass implements
- * for its own byte layout. The constructor only allocates empty lists and the tool-name buffer;
- * subclasses fill the lists and size the arrays.
+ * for its own byte layout. The three lists and the tool-name buffer are allocated where they are
+ * declared, so a new block starts with empty lists and a zeroed name buffer; subclasses fill the
+ * lists and size the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     {
         internal byte uVersion;
         internal int lSerialNumber;
-        internal List<clSensorEnvRecord> clSensorEnv;
-        internal List<clCoefficientMatrixRecord> clCoefficientMatrix;
+        /// <summary>
+        /// Empty on a new block; filled by the subclass.
+        /// </summary>
+        internal List<clSensorEnvRecord> clSensorEnv = new List<clSensorEnvRecord>();
+        /// <summary>
+        /// Empty on a new block; filled by the subclass.
+        /// </summary>
+        internal List<clCoefficientMatrixRecord> clCoefficientMatrix = new List<clCoefficientMatrixRecord>();
         internal DateTime daLastCalibration;
         internal DateTime daLastSetup;
         internal byte uStorageType;
@@ -27,7 +34,10 @@
         internal ushort wConsoAnaOn;
         internal int lCustomerNo;
         internal byte uSleepModeThreshold;
-        internal List<eProgramMode> vAllowedProgrammingMode;
+        /// <summary>
+        /// Empty on a new block; filled by the subclass.
+        /// </summary>
+        internal List<eProgramMode> vAllowedProgrammingMode = new List<eProgramMode>();
         internal ushort wEepromSavingRate;
         internal bool bChecksumError;
         internal uint wMemoryCapacity;
@@ -55,7 +65,10 @@
         internal float[] bgfConsumptionStandby;
         internal ushort mFlashMeasureDuration;
         internal byte uStorageFrequency;
-        internal char[] szToolTypeName;
+        /// <summary>
+        /// Allocated with DEFAULT_TOOL_NAME_LENGTH chars on a new block, all zero until a name is set.
+        /// </summary>
+        internal char[] szToolTypeName = new char[DEFAULT_TOOL_NAME_LENGTH];
         internal byte uSmoothingTemperatureCount;
         internal ushort wSmoothingTemperatureThreshold;
         internal uint lAdvancedThresholdMinPoints;
@@ -77,18 +90,14 @@
         /// </summary>
         internal abstract ushort CalcEnvironmentChecksum(byte[] pEnvBytes);
         /// <summary>
-        /// Instance field initializers run before the constructor body, so szToolTypeName below is
-        /// allocated with 21 chars.
+        /// Length of szToolTypeName on a new block. It is a constant because a field initializer
+        /// cannot refer to an instance field such as TOOL_NAME_LENGTH.
         /// </summary>
-        protected int TOOL_NAME_LENGTH = 21;
-        internal clEnv()
-            : base()
-        {
-            this.szToolTypeName = new char[TOOL_NAME_LENGTH];
-            this.clSensorEnv = new List<clSensorEnvRecord>();
-            this.clCoefficientMatrix = new List<clCoefficientMatrixRecord>();
-            this.vAllowedProgrammingMode = new List<eProgramMode>();
-        }
+        private const int DEFAULT_TOOL_NAME_LENGTH = 21;
+        /// <summary>
+        /// Tool name length offered to subclasses; changing it does not resize szToolTypeName.
+        /// </summary>
+        protected int TOOL_NAME_LENGTH = DEFAULT_TOOL_NAME_LENGTH;
 
     }
 }
